The pen cursor over an information adorner component follows the pointer only loosely. If the component's data context is replaced or cleared while the pointer is over it, leaving may not release the cursor override, and the pen stays on elsewhere. After a click the pen is gone until the pointer leaves and comes back, although the component can still be configured. We want the pen held exactly while the pointer is over a loaded component that supports configuration. It should still be dropped before configuration starts, return on later pointer movement, and always be released on leave or unload.

The view holds an override token in `_previousOverrideCursor`. `OnMouseEnter` takes it when the data context is configurable and supports configuration, and both the click and `OnMouseLeave` dispose it. So the decision to show the pen is made once, at entry, and nothing revisits it while the pointer stays over the control. Everything that can change during a hover is missed: the data context, the answer from `SupportsConfiguration()`, and the click itself.

The worst case is in `OnMouseLeave`. Its release is guarded by `ConfigurableComponent != null`, and that property reads the data context at the moment of leaving, not the one that was there at entry. Suppose the pointer enters over a configurable component, so the token is set, and the data context then becomes null. On leave the guard is false, `Dispose` is never called and the pen override stays in force. With a later entry over a configurable context, `OnMouseEnter` also assigns a new token over the old one, so the first one can no longer be disposed by this view at all.

The click has a milder form of the same problem. Enter gives a token, the click disposes it and sets the field to null, and configuration runs. If the pointer then moves within the control, nothing happens today, because only a new entry takes the pen. The component still reacts to clicks but no longer looks as if it does.

Dropping the guard in `OnMouseLeave` alone would fix the leak on leave, but not a pen that outlives the configurable context during the hover, nor its absence after a click. I prefer one method that compares the wanted state with the held token and brings them into line. `UpdateCursorOverride` works out whether the control is loaded, has the pointer over it and has a component that supports configuration. It releases the token when that is false and takes one only when none is held. That last condition also removes the overwriting of a live token.

Enter, move and a data context change all call that method. Movement is the right moment to notice that `SupportsConfiguration()` has changed, since the view has no notification for that here. The cost is one such call per mouse move, which is probably a cheap query, though its implementations still have to be checked. Taking the cursor is not repeated on every move, because the held token prevents it. WPF sets `IsMouseOver` before it raises `MouseEnter`, so the check is safe to use from the enter handler as well.

Leave and unload call `ReleaseCursorOverride` without any condition, because neither has a reason to keep the pen. Unload needs its own hook since a control can be taken out of the tree under a resting pointer. A data context change can arrive around the same time, and the `IsLoaded` test keeps that from taking a new override for a control that is already gone. The handlers subscribe to events of the control itself, so they do not extend its lifetime.

For the click I keep the present order: the override is released first and `ConfigureComponent()` runs afterwards. I considered calling the update straight after configuration returns, but movement already covers it, and waiting for the pointer avoids putting the pen back when the user is busy somewhere else. If configuration opens a window that pumps messages, a stray move over this control could bring the pen back briefly, but the leave that follows when the pointer goes to the other window releases it.

With the new lines, the first example ends differently. Entry sets the token, the change to a null data context makes the wanted state false, and the token is disposed there and then, so the later leave finds nothing to do. In the second example, the click leaves the field null as before, and the next move finds a supported component without a token and takes the pen again. If the context is swapped for another component that supports configuration, the existing token is simply kept.

Tests should pin down the balance between taking and disposing: one override for an entry followed by several moves, and none left after leaving, unloading, or switching to a context that cannot be configured. They should also cover support that turns off during a hover, where the next move has to release the pen, and a click followed by a move, where the override is disposed before configuration and taken once more afterwards. The condition that decides whether a click configures the component does not change.

@@ -12,8 +12,9 @@
     public partial class InformationAdornerComponentView : UserControl
     {
         /// <summary>
-        /// The token returned by the cursor override, kept so it can be disposed on click or on
-        /// leave. It is null when no override is held.
+        /// The token returned by the cursor override, kept so it can be disposed as soon as the pen
+        /// cursor no longer applies: on click, on leave, on unload, or when the component stops
+        /// supporting configuration. It is null when no override is held.
         /// </summary>
         private IDisposable _previousOverrideCursor;
 
@@ -23,6 +24,10 @@
         public InformationAdornerComponentView()
         {
             InitializeComponent();
+
+            // Neither of these is reliably accompanied by a mouse event on this control.
+            DataContextChanged += (sender, e) => UpdateCursorOverride();
+            Unloaded += (sender, e) => ReleaseCursorOverride();
         }
 
         /// <summary>
@@ -45,9 +50,8 @@
             if (ConfigurableComponent != null && ConfigurableComponent.SupportsConfiguration())
             {
                 // The cursor override is disposed and cleared before configuration starts, so no
-                // stale token remains.
-                _previousOverrideCursor?.Dispose();
-                _previousOverrideCursor = null;
+                // stale token remains. The next mouse move over the component takes it again.
+                ReleaseCursorOverride();
 
                 ConfigurableComponent.ConfigureComponent();
             }
@@ -61,11 +65,19 @@
         {
             base.OnMouseEnter(e);
 
-            if (ConfigurableComponent != null && ConfigurableComponent.SupportsConfiguration())
-            {
-                // The pen cursor is set only over components that support configuration.
-                _previousOverrideCursor = PlatformMouse.SetMouseCursor((PlatformCursor)Cursors.Pen);
-            }
+            UpdateCursorOverride();
+        }
+
+        /// <summary>
+        /// Respond to the mouse moving over the component.
+        /// </summary>
+        /// <param name="e">Additional mouse event information.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Support may have changed, or a click may have released the override, since the last event.
+            UpdateCursorOverride();
         }
 
         /// <summary>
@@ -76,13 +88,36 @@
         {
             base.OnMouseLeave(e);
 
-            // This checks only for a configurable DataContext, not for support. An override taken
-            // on enter is therefore released even if support has since changed.
-            if (ConfigurableComponent != null)
+            // The release does not depend on the DataContext, which may have changed since enter.
+            ReleaseCursorOverride();
+        }
+
+        /// <summary>
+        /// Takes or releases the pen cursor so that it matches the current state of the component.
+        /// </summary>
+        private void UpdateCursorOverride()
+        {
+            // The pen cursor is set only over components that support configuration.
+            bool showPen = IsLoaded && IsMouseOver
+                && ConfigurableComponent != null && ConfigurableComponent.SupportsConfiguration();
+
+            if (!showPen)
             {
-                _previousOverrideCursor?.Dispose();
-                _previousOverrideCursor = null;
+                ReleaseCursorOverride();
             }
+            else if (_previousOverrideCursor == null)
+            {
+                _previousOverrideCursor = PlatformMouse.SetMouseCursor((PlatformCursor)Cursors.Pen);
+            }
+        }
+
+        /// <summary>
+        /// Releases the cursor override if one is held.
+        /// </summary>
+        private void ReleaseCursorOverride()
+        {
+            _previousOverrideCursor?.Dispose();
+            _previousOverrideCursor = null;
         }
     }
 }
